The test SSH server runs unchanged from construction until it is disposed. A test can therefore cover a wrong fingerprint or a dead port only by sending made-up values. It cannot cover what happens to a saved connection when the real server goes down, comes back, or comes back with a different host key. Tests should be able to cause these three situations on a server they already use, keeping its port, login key and data folder. The reported fingerprint must always match the server's current key. Tests that need none of this should work as they do today.

The helper has one life cycle at present. The constructor makes the keys, writes the config, starts sshd and waits until the port accepts. `Dispose` kills the process and deletes the folder. Nothing in between lets a test touch the running server: `_sshd` is a private readonly field, and `HostKeyFingerprint` has only a getter and is filled once in the constructor.

That leaves a gap for an application that stores connections. The wizard tests already send a fingerprint of `SHA256:not-a-fingerprint` to see a refusal, and use port `9` to see a moved connection. Those are wrong inputs against a healthy server. The more realistic story runs the other way: the stored values are right when saved, and the server changes afterwards. A second `SshServer` does not tell that story, because each instance picks its own free port and builds its own folder and client key. Several things would then differ at once, and a test could not say which one caused the result.

I therefore want three operations on an existing instance: stop it, restart it, and give it another host key. Everything else about the instance has to survive. `Port` stays get-only, so every start uses the number chosen in the constructor. The config file is written once and names the host key by path, so a new key at the same path is picked up by a new sshd process without rewriting the config. That is why I replace the process and not the configuration.

sshd can also reread its configuration on a hangup signal, and that would be another way to swap the key. I prefer a full stop and start. The standard `Process` class offers no direct way to send that signal, and after a reload there is no clear moment when the new key is in force, because the port may accept all along. With a stop first, the existing wait loop keeps its meaning: once the port accepts again, the process answering is the one that read the new key.

The start code moves into a private `Start` method, and the constructor calls it as its last step. The loop is the same as before: up to a hundred waits of 100 ms, and an exception with the log text if sshd exits or never accepts. I keep `Start` private on purpose. If it were public, a test could call it on a running server, overwrite `_sshd` and leave the first process behind. The public `Restart` always stops first, so it is safe whether the server is up or already stopped.

`Stop` takes over the three lines that `Dispose` has now: kill the whole process tree, wait for exit, dispose the handle. Killing the tree matters more here than at the end of a test, because sshd serves each session in a child process. A session that is still open should break when the server goes away. Afterwards `_sshd` is set to null and a second `Stop` returns at once. `Dispose` calls `Stop` and then deletes the folder, so a test may end with the server down. With the present lines, calling `Kill` on an already disposed `Process` would throw.

Replacing the host key has one trap. `ssh-keygen` asks before overwriting an existing key file, and a test run has nobody to answer. `ReplaceHostKey` therefore deletes both the private file and its `.pub` partner before generating. Key generation and reading the fingerprint go together into `CreateHostKey`, which the constructor uses too, so the property cannot drift from the key on disk. The constructor now reads the fingerprint before it makes the client key, not after. The two keys are independent, so that order has no effect.

Take a test that reads `HostKeyFingerprint` as `SHA256:aaa`, saves a connection with it, and wants the server to change. Under the present lines the property is `SHA256:aaa` until disposal, and so is the server's key. Under the new lines, `ReplaceHostKey` leaves the server on the same port with a fresh key, and the property becomes, say, `SHA256:bbb`. The string the test read earlier is still `SHA256:aaa`, which is exactly the stale value the saved connection holds.

For the outage case, take a server on port 40123. After `Stop`, a connection to 127.0.0.1:40123 is refused. After `Restart` it is accepted again, and the fingerprint is still `SHA256:aaa`, because the key file was not touched. A saved connection should then work again without being edited.

Two limits are worth knowing. While the server is stopped, nothing reserves the port, so another process could in principle take it. The constructor already has a short gap of that kind between releasing its listener and starting sshd, and tests should keep their stopped phase brief. Also, sshd appends to its log file, so the exception text after a failed restart probably holds lines from the earlier run as well. That helps more than it hurts.

Existing callers construct with no arguments, read `HostKeyFingerprint`, `DataFolder`, `ClientKeyFile` and `UserName`, and call `Fields`. All of that still compiles, since only a private setter is new on the property. Tests built on this should pin three things: a saved connection fails while the server is stopped, it works again after a restart, and it is refused after the host key is replaced until the new fingerprint is entered.

@@ -7,11 +7,16 @@
     /// <summary>
     /// Debian's OpenSSH server (/usr/sbin/sshd, package openssh-server) on a free loopback port, with its own
     /// config, host key, authorized key and SFTP start folder under a temporary folder. The current user logs
-    /// in with the key in ClientKeyFile; SFTP sessions start in DataFolder.
+    /// in with the key in ClientKeyFile; SFTP sessions start in DataFolder. A test can stop the server, restart it
+    /// or give it another host key; the port, the client key and the data folder stay the same throughout.
     /// </summary>
     public sealed class SshServer : IDisposable
     {
-        private readonly Process _sshd;
+        private Process _sshd; // null while the server is stopped
+
+        private string HostKeyFile => Path.Combine(Folder, "host_key");
+
+        private string ConfigFile => Path.Combine(Folder, "sshd_config");
 
         public string Folder { get; } = Path.Combine(Path.GetTempPath(), "sshd-test-" + Guid.NewGuid().ToString("N"));
 
@@ -23,15 +28,14 @@
 
         public int Port { get; }
 
-        /// <summary>The host key's fingerprint as `ssh-keygen -l` prints it ("SHA256:...").</summary>
-        public string HostKeyFingerprint { get; }
+        /// <summary>The current host key's fingerprint as `ssh-keygen -l` prints it ("SHA256:..."); ReplaceHostKey changes it.</summary>
+        public string HostKeyFingerprint { get; private set; }
 
         public SshServer()
         {
             Directory.CreateDirectory(DataFolder);
-            Run("/usr/bin/ssh-keygen", "-q", "-t", "ed25519", "-N", "", "-f", Path.Combine(Folder, "host_key"));
+            HostKeyFingerprint = CreateHostKey();
             Run("/usr/bin/ssh-keygen", "-q", "-t", "ed25519", "-N", "", "-f", ClientKeyFile);
-            HostKeyFingerprint = Run("/usr/bin/ssh-keygen", "-l", "-f", Path.Combine(Folder, "host_key.pub")).Split(' ')[1];
             if (Environment.UserName == "root")
             {
                 Directory.CreateDirectory("/run/sshd"); // sshd's privilege separation folder, made by its service on a system
@@ -40,15 +44,49 @@
             listener.Start();
             Port = ((IPEndPoint)listener.LocalEndpoint).Port;
             listener.Stop();
-            string config = Path.Combine(Folder, "sshd_config");
-            File.WriteAllLines(config, new[]
+            File.WriteAllLines(ConfigFile, new[]
             {
-                "ListenAddress 127.0.0.1:" + Port, "HostKey " + Path.Combine(Folder, "host_key"), "PidFile none",
+                "ListenAddress 127.0.0.1:" + Port, "HostKey " + HostKeyFile, "PidFile none",
                 "AuthorizedKeysFile " + ClientKeyFile + ".pub", "UsePAM no", "StrictModes no",
                 "Subsystem sftp internal-sftp -d " + DataFolder,
             });
+            Start();
+        }
+
+        /// <summary>Ends the server and its open sessions; the port refuses connections until Restart or ReplaceHostKey.</summary>
+        public void Stop()
+        {
+            if (_sshd == null)
+            {
+                return;
+            }
+            _sshd.Kill(true);
+            _sshd.WaitForExit();
+            _sshd.Dispose();
+            _sshd = null;
+        }
+
+        /// <summary>Starts the server again, stopped or not, on the same port and with the same host key.</summary>
+        public void Restart()
+        {
+            Stop();
+            Start();
+        }
+
+        /// <summary>Restarts the server on the same port with a new host key, as after a reinstall of the machine.</summary>
+        public void ReplaceHostKey()
+        {
+            Stop();
+            File.Delete(HostKeyFile); // ssh-keygen asks before it overwrites a key
+            File.Delete(HostKeyFile + ".pub");
+            HostKeyFingerprint = CreateHostKey();
+            Start();
+        }
+
+        private void Start()
+        {
             string log = Path.Combine(Folder, "sshd.log");
-            _sshd = Process.Start("/usr/sbin/sshd", new[] { "-D", "-E", log, "-f", config });
+            _sshd = Process.Start("/usr/sbin/sshd", new[] { "-D", "-E", log, "-f", ConfigFile });
             for (int i = 0; !Accepts(Port); i++)
             {
                 if (i == 100 || _sshd.HasExited)
@@ -72,6 +110,13 @@
             }
         }
 
+        /// <summary>Makes the host key pair and returns its fingerprint.</summary>
+        private string CreateHostKey()
+        {
+            Run("/usr/bin/ssh-keygen", "-q", "-t", "ed25519", "-N", "", "-f", HostKeyFile);
+            return Run("/usr/bin/ssh-keygen", "-l", "-f", HostKeyFile + ".pub").Split(' ')[1];
+        }
+
         private static string Run(string file, params string[] args)
         {
             using Process process = Process.Start(new ProcessStartInfo(file, args) { RedirectStandardOutput = true });
@@ -92,9 +137,7 @@
 
         public void Dispose()
         {
-            _sshd.Kill(true);
-            _sshd.WaitForExit();
-            _sshd.Dispose();
+            Stop();
             Directory.Delete(Folder, true);
         }
     }
